The A26 chamber beyond the hall door is built into the hall's map chunk, so it is cloned with the hall even though it is its own room. Which chunk a cell joins is decided by one hard-coded x cut, so no third part can be added without rewriting that test. The chamber should be its own chunk, loaded when the player reaches the hall door. Each cell's part should be drawn on the map itself, so the layout can grow. Existing chunk and loader names, and everything placed by map marks, must stay as they are.

Today `Build` makes two chunk templates, `MapChunk_Hall` and `MapChunk_Warehouse`. For every cell of `itsRows` it picks the parent with a single expression: `theCell.x < -2` sends the cell to the warehouse and anything else goes to the hall. The class comment already describes three areas: the hall, the A26 chamber beyond its door (z above 1), and the warehouse beyond the side door. Only two of them become chunks. The chamber rows are the three northern rows, at z 4, 3 and 2, and they all have x of -2 or more. So their walls, their floor and the cell under the model land in the hall chunk. The hall loader clones them together with the hall.

The root of the problem is that the split is written as a coordinate comparison inside the loop. A third area would need a nested conditional on both x and z. Every later room would stack another comparison, and the numbers in those comparisons would drift from the picture in `itsRows`. The map is already drawn as a grid of characters, so the natural place to say which part a cell belongs to is a second grid of the same shape, laid over the first.

I considered just adding `theCell.z > 1` as another branch. It would work for the chamber alone, but it keeps the layout knowledge in two places, the drawing and the arithmetic. It also makes the loader list a third place to keep in step. I also considered flood-filling parts outward from each loader's cell, with doors as borders. The side door is itself the warehouse loader's cell and has floor on both sides, so a fill from it would spill into the hall. Walls would also need a rule for which side owns them. A drawn zone grid is explicit and easy to read next to `itsRows`, and it costs fourteen short lines.

So the plan has three pieces. The first is a zone grid `itsZones`, using `h` for the hall, `c` for the chamber and `w` for the warehouse. The second is a small table of parts. Each part holds the name shared by its chunk and its loader, the zone character of its cells, and the map mark of its loader's cell. The third is a helper that maps a row and column to an index in that table. `Build` then makes one template per part, picks the parent through the helper, and makes one loader per part from the same table.

The names must not move. Names are built as "MapChunk_" and "MapLoader_" plus the part name. With parts named Hall, Warehouse and Chamber, the first two come out exactly as `MapChunk_Hall`, `MapChunk_Warehouse`, `MapLoader_Hall` and `MapLoader_Warehouse`. I keep Hall and Warehouse first in the table, so the templates and the loaders are still created in the old order, and the chamber's objects simply follow them. The hall loader stays on `CellOf('@')` and the warehouse loader stays on `CellOf('S')`. The new chamber loader goes on `CellOf('D')`, the hall door, which is the cell the player must reach to walk into the chamber.

The zone grid has to reproduce the present split wherever the chamber is not involved. The old test `x < -2` with `itsWest` of -8 means columns 0 to 5 are warehouse and column 6 on is hall. So the rows from the door wall down to the warehouse's bottom wall start with six `w` characters, followed by `h` up to the row's full length. The top three rows have six leading spaces where `itsRows` has spaces, then `c` across the eight chamber cells. I count the lengths against `itsRows`: the chamber rows are 14 characters and the rest are 15, and the zone rows match. The door row itself, z 1, stays in the hall, which fits "z above 1" for the chamber. That keeps the `D` door and its wall with the hall.

Two examples show the effect. Take the model cell `a` at row 1, column 9: x is -8 + 9 = 1 and z is 4 - 1 = 3. Today `1 < -2` is false, so its floor block goes under `MapChunk_Hall`. With the zone grid that cell is `c`, so the floor goes under `MapChunk_Chamber`. Now take the side door `S` at row 4, column 6: x is -2 and z is 0. Today `-2 < -2` is false, so the door and its leaves go to the hall. The zone grid has `h` there, so nothing changes. The warehouse light at row 4, column 2 (x -6) goes to the warehouse under both. So does the locked door at row 8, column 3 (x -5).

For robustness, the helper reads the zone character only when the row and column fall inside `itsZones`. Otherwise it uses a space. A character that matches no part falls back to index 0, the hall. Spaces in `itsRows` build nothing at all, so a blank zone there never matters. A typo in a later zone grid would drop the cell into the hall rather than throw in the middle of building the scene. That matches how `CellOf` quietly answers with a position rather than failing.

The part table is a small struct with three fields and a constructor, kept as a static readonly array beside the grids. A struct of plain values is enough because nothing mutates it, and it keeps the style of static readonly data the file already uses. I keep the helper in the parts section next to `MakeBlock` and the others, taking the row and column that the loop already has in hand.

Callers keep working unchanged. The people are placed at `CellOf` of their marks. The scene places the player, the A26 model and the shrine the same way, then calls `Build(theTemplates.transform, thePlayer)` and gets the map container back. None of those signatures or results change. The A26 model object belongs to a chamber container of its own in the scene, probably unrelated to the chunk templates, so the new chunk should not collide with it. I will still check that the chamber container does not expect to own the floor under the model.

Two comments become false and must be mended. The class summary has to say the base now has three parts and that the part each cell belongs to is drawn on a second grid. The summary on `Build` names "the two loaders" and must list all three, with the chamber's loader at the door.

A test should pin down several things. `MapChunk_Chamber` exists under the templates and holds the walls and floors of the three northern rows. The wall at x -2 and z 1 stays in the hall. The floor under the side door stays in the hall. The warehouse lights stay under `MapChunk_Warehouse`. The map container should hold exactly three loaders, with the hall's at `CellOf('@')`, the warehouse's at `CellOf('S')` and the chamber's at `CellOf('D')`, each pointing at its own chunk. It is also worth checking that the zone rows and the map rows have the same lengths, since a mismatch would silently drop cells into the hall.

One behaviour does change, and only because the task asks for it. The hall loader no longer brings the chamber along, so the chamber appears when the player reaches the door cell rather than at the start. The door sits directly north of the start cell, so in practice the chamber loads within a step or two, as the player heads through.

@@ -1,10 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The base on the grid, one character a cell, north row first: the hall with the A26 chamber
-/// beyond its door (z above 1), and the warehouse beyond the side door (x below -2, where the
-/// warehouse lights shine). Each part is a map chunk template that its loader clones when the
-/// player reaches the loader's cell.
+/// The base on the grid, one character a cell, north row first, in three parts: the hall, the
+/// A26 chamber beyond its door (z above 1), and the warehouse beyond the side door (x below -2,
+/// where the warehouse lights shine). Which part a cell belongs to is drawn on a second grid laid
+/// over the first. Each part is a map chunk template that its loader clones when the player
+/// reaches the loader's cell.
 /// </summary>
 public static class HomeBaseMap {
 
@@ -26,6 +27,40 @@
 	const int itsWest = -8;		// 最初の列のx
 	const int itsNorth = 4;		// 最初の行のz
 
+	// The part each cell goes to, laid over itsRows: h the hall, c the A26 chamber, w the warehouse
+	static readonly string[] itsZones = {
+		"      cccccccc",
+		"      cccccccc",
+		"      cccccccc",
+		"wwwwwwhhhhhhhhh",
+		"wwwwwwhhhhhhhhh",
+		"wwwwwwhhhhhhhhh",
+		"wwwwwwhhhhhhhhh",
+		"wwwwwwhhhhhhhhh",
+		"wwwwwwhhhhhhhhh",
+		"      hhhhhhhhh",
+	};
+
+	// A part: the name of its chunk and loader, the zone of its cells and the mark of its loader's cell
+	struct Part {
+		public string itsName;
+		public char itsZone;
+		public char itsLoaderMark;
+
+		public Part(string theName, char theZone, char theLoaderMark) {
+			itsName = theName;
+			itsZone = theZone;
+			itsLoaderMark = theLoaderMark;
+		}
+	}
+
+	// The first part takes any cell whose zone names no part.
+	static readonly Part[] itsParts = {
+		new Part("Hall", 'h', '@'),
+		new Part("Warehouse", 'w', 'S'),
+		new Part("Chamber", 'c', 'D'),
+	};
+
 	public static Vector3 CellOf(char theMark) {
 		for (int theRow = 0; theRow < itsRows.Length; theRow++) {
 			int theColumn = itsRows[theRow].IndexOf(theMark);
@@ -36,12 +71,13 @@
 	}
 
 	/// <summary>
-	/// The map container with the two loaders: the hall's at the start cell, the warehouse's at
-	/// the side door. The chunk templates go under theTemplates.
+	/// The map container with the three loaders: the hall's at the start cell, the warehouse's at
+	/// the side door and the chamber's at the hall door. The chunk templates go under theTemplates.
 	/// </summary>
 	public static GameObject Build(Transform theTemplates, GameObject thePlayer) {
-		GameObject theHall = SceneBuilder.MakeObject("MapChunk_Hall", theTemplates);
-		GameObject theWarehouse = SceneBuilder.MakeObject("MapChunk_Warehouse", theTemplates);
+		GameObject[] theChunks = new GameObject[itsParts.Length];
+		for (int thePart = 0; thePart < itsParts.Length; thePart++)
+			theChunks[thePart] = SceneBuilder.MakeObject("MapChunk_" + itsParts[thePart].itsName, theTemplates);
 		Material theWallMaterial = SceneBuilder.MakeMaterial("WallMaterial");
 		Material theFloorMaterial = SceneBuilder.MakeMaterial("FloorMaterial");
 		Material theDoorMaterial = SceneBuilder.MakeMaterial("DoorMaterial");
@@ -51,7 +87,7 @@
 			for (int theColumn = 0; theColumn < itsRows[theRow].Length; theColumn++) {
 				char theMark = itsRows[theRow][theColumn];
 				Vector3 theCell = new Vector3(itsWest + theColumn, 0, itsNorth - theRow);
-				Transform theChunk = (theCell.x < -2) ? theWarehouse.transform : theHall.transform;
+				Transform theChunk = theChunks[PartOf(theRow, theColumn)].transform;
 				// Walls block by their collider; the locked door carries its own floor and wall.
 				if (theMark == '#') {
 					GameObject theWall = MakeBlock("Wall", theChunk, theCell, theWallMaterial);
@@ -113,12 +149,23 @@
 		}
 
 		GameObject theMap = SceneBuilder.MakeObject("Map", null);
-		MakeLoader("MapLoader_Hall", theMap.transform, CellOf('@'), theHall, thePlayer);
-		MakeLoader("MapLoader_Warehouse", theMap.transform, CellOf('S'), theWarehouse, thePlayer);
+		for (int thePart = 0; thePart < itsParts.Length; thePart++)
+			MakeLoader("MapLoader_" + itsParts[thePart].itsName, theMap.transform, CellOf(itsParts[thePart].itsLoaderMark), theChunks[thePart], thePlayer);
 		return theMap;
 	}
 
 	//----部品--------
+
+	// The index in itsParts of the part whose zone covers the cell; a cell outside itsZones or
+	// with a zone no part names goes to the first part.
+	static int PartOf(int theRow, int theColumn) {
+		char theZone = (theRow < itsZones.Length && theColumn < itsZones[theRow].Length) ? itsZones[theRow][theColumn] : ' ';
+		for (int thePart = 0; thePart < itsParts.Length; thePart++) {
+			if (itsParts[thePart].itsZone == theZone)
+				return thePart;
+		}
+		return 0;
+	}
 
 	static GameObject MakeBlock(string theName, Transform theParent, Vector3 thePosition, Material theMaterial) {
 		GameObject theBlock = SceneBuilder.MakeObject(theName, theParent, thePosition);
